A pack's registrar can call AddPack while content registration is running, for example to split itself into smaller packs. Today such a pack is accepted but never run, and neither the log nor the status summary mentions it. A pack added after registration has finished is lost in the same silent way.

Packs queued by a running registrar should register in the same pass, after those already waiting, and count in the summary. Runaway nesting must not hang the game. A pack that arrives too late should still not run, but should be reported as failed and appear in the status.

The registration pass takes s_packs.ToArray() once and loops over that array. AddPack, however, always appends to s_packs, whatever the pass is doing at that moment. A registrar that calls AddPack therefore grows the list but not the array being iterated, and its new entry is never reached. The comment on s_packs even admits this: such a pack lands there but is never run.

The loss is silent because both pack counts in the summary also come from the snapshot. Suppose packs A and B are queued and A's registrar queues C. Today packs.Length is 2, both registrars succeed, and Status begins with "2/2 packs". C is in neither FailedPacks nor the log, so whoever wrote it sees a clean summary and missing content. With the new loop A, B and C run in that order, and Status begins with "3/3 packs" if all three succeed.

The direct remedy is to iterate s_packs itself by index and to read Count on every turn. A foreach over the list would not do, because List throws InvalidOperationException from its enumerator once a registrar appends. An indexed loop tolerates appends, and entries are only ever added at the end, so no index shifts while the loop runs.

I also consider running a nested pack immediately, inside the AddPack call. That would start C while A's registrar is only half finished, so C could depend on content that A has not created yet. It would also place C ahead of B, although B was queued earlier. Appending keeps the rule that packs run in the order they were added, and it lets each registrar finish before anything it queued begins.

An open-ended loop brings a new danger. A registrar that queues itself again each time it runs is harmless today, because the extra entry is ignored, but it would keep an unbounded loop going forever and freeze the game. So each entry needs to know how deeply it is nested, and the loop needs a limit. A KeyValuePair has no room for that, so I replace it with a small private Pack class that holds the name, the registrar, a depth and a label for the log.

The depth comes from the pack that is running when AddPack is called. Tick stores that pack in s_running and clears it in a finally clause, so a throwing registrar cannot leave a stale parent behind. A pack queued outside any registrar has depth 0, and a nested one has its parent's depth plus one. With MaxDepth at 8, a pack called Loop that requeues itself runs at depths 0 through 8, which is nine successes. The entry at depth 9 is refused, and Status starts with "9/10 packs" and ends with "FAILED: Loop". Eight levels is a judgement call, but it is far more than splitting a pack should need.

Failure isolation stays as it is. Each registrar still has its own try/catch, and an exception still adds the name to FailedPacks and logs the full exception. If A queues C and then throws, C still runs, because one failure is not supposed to stop the others. If C depends on A, C probably throws as well and is recorded separately. I prefer that to a hidden rule that drops children of failed packs. The log label says which pack queued a nested one, so the connection is easy to trace.

Packs that arrive after the loop are a separate case. I do not run them, because the core finalizers are meant to follow the packs, as the comment above them says. Registering another pack then would mean finalizing again, and whether those finalizers can safely run twice would have to be checked first. Refusing the pack is the conservative choice, but the refusal has to be visible. Registered cannot serve as the test for lateness, since it becomes true before the first registrar runs, so a separate s_passDone flag is set right after the loop.

When s_passDone is set, AddPack adds the name to FailedPacks, logs an error and appends a "TOO LATE" note to Status. There are two moments to consider. If a finalizer queues X, the summary is built afterwards and replaces that note, but it then lists X under FAILED and counts it in the total, because AddPack also puts the entry in s_packs. If a GameReady handler queues X, the summary already exists, and the note is simply appended to it.

That second case fits what I know of the self-test. It goes through FailedPacks and appends its own result to Status rather than replacing it, so the late note survives, and the late pack is probably counted as a problem too. The self-test runs after GameReady is raised, so it sees anything a handler has queued by then. The comment claiming that Status is final before GameReady needs a small correction, because a handler can now extend it.

Callers need no changes. AddPack keeps its signature, FailedPacks stays a list of strings, and both Registered and Status keep their types. For packs queued before the pass, order, log texts and summary are the same as now, since the label of a pack without a parent is just its name. Further passes its packs on to AddPack and derives IsReady from Registered. I still have to check that it does not turn away calls itself once IsReady is true, because nested packs arrive in exactly that state.

A test should pin down the order A, B, C with a total of three, and that C runs even when A throws after queuing it. It should also cover the self-queuing pack, with nine runs and one failure, and assert that the pass ends. Finally, a pack queued from a GameReady handler must not run, must appear in FailedPacks, and must leave its note in Status.

@@ -2,7 +2,9 @@
  * Registers content packs once, on the first throttled tick at which the game's singletons exist,
  * deities are available and vanilla monster prefabs index successfully. Registrars queued through
  * AddPack then run in order, each inside its own try/catch, so one failure is logged and recorded
- * without stopping the rest. Core finalizers run next, and then a status summary is built. After
+ * without stopping the rest. A registrar may queue further packs, which run in the same pass after
+ * those already waiting. A pack queued once the pass is over is not run, only reported as failed.
+ * Core finalizers run next, and then a status summary is built. After
  * that GameReady is raised and the self-test runs. The Harmony postfixes below forward game
  * callbacks to GameEvents, and most of them return early when nobody has subscribed.
  */
@@ -18,13 +20,40 @@
     internal static class ContentManager
     {
         /// <summary>
-        /// Registrars in the order they were added. Tick iterates a snapshot of this list, so a
-        /// registrar that calls AddPack during the pass lands here but is never run.
-        /// </summary>
-        static readonly List<KeyValuePair<string, Action>> s_packs = new List<KeyValuePair<string, Action>>();
-        /// <summary>
-        /// Names of packs whose registrar threw during the registration pass; cleared when that
-        /// pass starts.
+        /// Packs in the order they were added. The list may grow while Tick walks it, because a
+        /// registrar can call AddPack during the pass.
+        /// </summary>
+        static readonly List<Pack> s_packs = new List<Pack>();
+        /// <summary>
+        /// Deepest nesting that still runs, so a registrar that keeps queuing itself cannot hang
+        /// the pass.
+        /// </summary>
+        const int MaxDepth = 8;
+        // The pack whose registrar is running, or null outside a registrar.
+        static Pack s_running;
+        // True once the last registrar has run; Registered is already true during the pass.
+        static bool s_passDone;
+
+        // A queued registrar. The parent is the pack whose registrar queued it, or null.
+        sealed class Pack
+        {
+            internal readonly string Name;
+            internal readonly Action Register;
+            internal readonly int Depth;
+            internal readonly string Label;
+
+            internal Pack(string name, Action register, Pack parent)
+            {
+                Name = name;
+                Register = register;
+                Depth = parent == null ? 0 : parent.Depth + 1;
+                Label = parent == null ? name : name + " (queued by " + parent.Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Names of packs whose registrar threw, or that were nested too deeply or queued too late
+        /// to run; cleared when the registration pass starts.
         /// </summary>
         internal static readonly List<string> FailedPacks = new List<string>();
 
@@ -35,12 +64,19 @@
         internal static bool Registered { get; private set; }
         /// <summary>
         /// Replaced after registration by a summary such as "3/4 packs, 12 monsters  FAILED: Foo".
+        /// A pack queued after that adds a note such as "  TOO LATE: Bar".
         /// </summary>
         internal static string Status = "waiting for game systems";
 
         internal static void AddPack(string name, Action register)
         {
-            s_packs.Add(new KeyValuePair<string, Action>(name, register));
+            s_packs.Add(new Pack(name, register, s_running));
+            if (!s_passDone) return;
+            // Not run: the finalizers must follow every pack. If the summary is still to be built,
+            // it replaces the note below and lists the pack as failed instead.
+            FailedPacks.Add(name);
+            Status += "  TOO LATE: " + name;
+            FurtherCore.Log.LogError("Pack " + name + " was queued after registration finished and is not run");
         }
 
         /// <summary>
@@ -68,14 +104,24 @@
             // Set before the packs run, so a registrar reading Further.IsReady sees true.
             Registered = true;
 
-            var packs = s_packs.ToArray();
             int ok = 0;
             var failed = FailedPacks; failed.Clear();
-            foreach (var kv in packs)
+            // Indexed, with Count read on every turn, because a registrar may append more packs.
+            for (int i = 0; i < s_packs.Count; i++)
             {
-                try { kv.Value(); ok++; FurtherCore.Log.LogInfo("Pack registered: " + kv.Key); }
-                catch (Exception ex) { failed.Add(kv.Key); FurtherCore.Log.LogError("Pack " + kv.Key + " failed: " + ex); }
+                Pack pack = s_packs[i];
+                if (pack.Depth > MaxDepth)
+                {
+                    failed.Add(pack.Name);
+                    FurtherCore.Log.LogError("Pack " + pack.Label + " failed: nested more than " + MaxDepth + " levels deep");
+                    continue;
+                }
+                s_running = pack;
+                try { pack.Register(); ok++; FurtherCore.Log.LogInfo("Pack registered: " + pack.Label); }
+                catch (Exception ex) { failed.Add(pack.Name); FurtherCore.Log.LogError("Pack " + pack.Label + " failed: " + ex); }
+                finally { s_running = null; }
             }
+            s_passDone = true;
 
             // Core finalizers run after packs: base monsters are complete and extension-pack monsters are
             // registered. Packs and external tools may finalize afterward through the readiness event.
@@ -85,11 +131,11 @@
             try { Monsters.ModInd.Build(); } catch (Exception ex) { FurtherCore.Log.LogError("Indicators: " + ex); }
             // Built after every finalizer, so the monster count includes monsters registered by
             // packs.
-            Status = ok + "/" + packs.Length + " packs, " + MonsterFactory.Built.Count + " monsters"
+            Status = ok + "/" + s_packs.Count + " packs, " + MonsterFactory.Built.Count + " monsters"
                      + (failed.Count > 0 ? "  FAILED: " + string.Join(", ", failed.ToArray()) : "");
             FurtherCore.Log.LogInfo(Status);
-            // Raised only after Status is final, so GameReady handlers can read the complete
-            // summary.
+            // Raised only after the summary is built, so GameReady handlers can read it. A handler
+            // that calls AddPack is too late and only adds a note to Status.
             GameEvents.RaiseGameReady();
             try { Diagnostics.SelfTest.Run(); }
             catch (Exception ex) { FurtherCore.Log.LogError("Self-test crashed: " + ex); }
